An insurance record carries five separate consents, and the entity gives no way to ask for them together. Code that reviews or displays consents must name every one itself and can easily overlook one. Let callers get all consents present on a record in a fixed order, each identified by its role, leaving out those that are not set. Existing properties and the stored shape must stay unchanged.

The class is a set of navigation properties on top of InsuranceCommonBase, each bound to an id property by a ForeignKey attribute. Five of them are consents: policyholder, policy provider, proposer, transaction and object. They share the type IConsent, so only the property name says what a given consent is for. Nothing on the entity gathers them, so a caller that wants every consent has to write out five property reads and five null checks. If one is forgotten, the compiler says nothing and the result merely looks as if that consent were not there.

The entity declares these navigations, so the list of them belongs here too. I return pairs of role name and consent rather than bare consents, because a plain sequence of IConsent would lose the one thing that tells them apart. The role is taken with nameof, so renaming a property cannot leave an outdated string behind. A dictionary would also carry the names, but it promises no enumeration order, and a caller who wants one particular consent already has the property for it. A read-only list of pairs keeps the order explicit.

I make this a method and not another property. The class is persistence-facing, and tools that map or serialise entities generally work from public properties; a new one could be taken for a column or a relation, or turn up in output, and would need an attribute to prevent that. A method avoids the question and leaves the stored shape alone. The only other needs are the import for the generic collections and a sentence in the header comment, which should mention that the class now does more than hold navigations.

Take a record whose PolicyholderConsent is consent A and whose ObjectConsent is consent B, with the other three null. Today the caller finds A and B only by testing all five properties. With the method it receives two pairs, "PolicyholderConsent" with A and then "ObjectConsent" with B. A record with no consent set gives an empty list, never null. If the same consent instance serves as both ProposerConsent and TransactionConsent, it appears twice, once under each role, which is right because the roles are distinct.

The delicate point is what null means. A navigation may be null because there is no consent or because it was not loaded with the entity, and the object alone cannot tell these apart. I therefore leave null entries out and say so in the comment, so that nobody reads a missing role as proof that consent was never given. Each call builds a new list, so a navigation filled in later shows up on the next call. A test should pin down the order and names with all five set, the partial case above, the empty case, and one instance used in two roles.

@@ -3,7 +3,9 @@
  * InsuranceCommonBase, each bound by a ForeignKey attribute to the matching id property. These
  * cover category, company, the policyholder and policy provider consents, privacy policy, the
  * proposer, transaction and object consents, workflow records, status and audit parties.
+ * It can also list the consents that are set, each under the name of its property.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -76,5 +78,34 @@
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer ModifiedByEmployer { get; set; }
         #endregion Propriétés
+
+        #region Méthodes
+
+        /// <summary>
+        /// Lists the consents held by the navigations above, each paired with the name of its
+        /// property, in declaration order. A null navigation is left out, whether there is no such
+        /// consent or it was not loaded, so a missing role does not prove that consent is absent.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, IConsent>> GetLoadedConsents()
+        {
+            var consents = new List<KeyValuePair<string, IConsent>>();
+
+            AddConsent(consents, nameof(PolicyholderConsent), PolicyholderConsent);
+            AddConsent(consents, nameof(PolicyProviderConsent), PolicyProviderConsent);
+            AddConsent(consents, nameof(ProposerConsent), ProposerConsent);
+            AddConsent(consents, nameof(TransactionConsent), TransactionConsent);
+            AddConsent(consents, nameof(ObjectConsent), ObjectConsent);
+
+            return consents;
+        }
+
+        private static void AddConsent(List<KeyValuePair<string, IConsent>> consents, string role, IConsent consent)
+        {
+            if (consent != null)
+            {
+                consents.Add(new KeyValuePair<string, IConsent>(role, consent));
+            }
+        }
+        #endregion Méthodes
     }
 }
